The portal can list the promotions running now, but there is no listing of those still to come. Add one for promotions that have not started yet, soonest first, with the same paging, id filter and total, so staff can prepare for them. Existing listings must stay unchanged.

The class comment speaks of two listings, both going through Devolve with their own WHERE clause. The one for running promotions asks for NOW() BETWEEN dhDataInicio AND dhDataFim, which by definition leaves out anything that starts later. Nothing there selects on a start date in the future, so a caller wanting the upcoming ones would have to filter a page itself, and then totalRegistos would no longer match what it shows.

The natural place is another listing beside the existing ones, DevolveFuturas, with the same parameters and the condition dhDataInicio > NOW(). Devolve already uses the filter for both the count and the page, so the total comes out right without extra work. The order does not: Devolve fixes ORDER BY dhDataInicio DESC, inCodigo DESC, which puts the most distant promotion first. I give Devolve an ordem parameter whose default is that same text, and only the new listing passes dhDataInicio, inCodigo. Reversing a page in memory would not do, because LIMIT has already picked the wrong rows. PromocoesLogic calls the existing listings with four arguments, and those signatures stay as they are.

Say the server's clock reads 10 June, and two promotions start on 12 June and 1 July. The running filter matches neither, so today it gives an empty list and a total of 0. Adding only a future filter with the present order and a page size of 1 would put 1 July on the first page. With the new listing the first page holds 12 June and the total is 2.

The boundary matters: BETWEEN includes the start, so the new comparison has to be strict, or a promotion starting at this very moment would fall into both groups. Tests should pin that down, along with the ascending order across pages, inCodigo as tie-breaker for equal start dates, an id of 0 against a specific id, and the unchanged descending order for running promotions. PromocoesLogic still needs its own method before a page can show this listing.

@@ -1,6 +1,6 @@
 /*
  * Keeps promotions in tbWeb_Promocoes and reads their file records from tbWeb_Promocoes_Conteudo
- * over the Gestoc connection read at construction. Both listings go through Devolve with their own
+ * over the Gestoc connection read at construction. Every listing goes through Devolve with its own
  * WHERE clause, which it uses first for a count and then for one page, so totalRegistos always
  * matches the list's filter. Deleting a promotion also removes its file rows in the same command.
  */
@@ -34,14 +34,24 @@
         }
 
         /// <summary>
+        /// The promotions that have not started yet, the next one to start first.
+        /// </summary>
+        public List<PromocoesModel> DevolveFuturas(int pagina, int numeroRegistos, int id, out int totalRegistos)
+        {
+            // Strictly after NOW(), because a promotion starting at this moment already counts
+            // as running in DevolveAtivas.
+            return Devolve("WHERE (@id = 0 OR inCodigo = @id) AND dhDataInicio > NOW() ", pagina, numeroRegistos, id, out totalRegistos, "dhDataInicio, inCodigo");
+        }
+
+        /// <summary>
         /// filtro must start with WHERE and end with a space, since it sits between the table or
-        /// selection and ORDER BY.
+        /// selection and ORDER BY. ordem is the column list alone, by default the latest start first.
         /// </summary>
-        private List<PromocoesModel> Devolve(string filtro, int pagina, int numeroRegistos, int id, out int totalRegistos)
+        private List<PromocoesModel> Devolve(string filtro, int pagina, int numeroRegistos, int id, out int totalRegistos, string ordem = "dhDataInicio DESC, inCodigo DESC")
         {
             var parametros = BaseDados.Parametros(("id", id));
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbWeb_Promocoes " + filtro, parametros));
-            return BaseDados.DevolveLista<PromocoesModel>(con, Selecao + filtro + "ORDER BY dhDataInicio DESC, inCodigo DESC LIMIT @inicio, @numeroRegistos", parametros.Paginacao(pagina, numeroRegistos));
+            return BaseDados.DevolveLista<PromocoesModel>(con, Selecao + filtro + "ORDER BY " + ordem + " LIMIT @inicio, @numeroRegistos", parametros.Paginacao(pagina, numeroRegistos));
         }
 
         public List<PromocoesFicheiroModel> DevolveFicheiros(int id)
